The rule that only one image-cache UI flush may be pending is written out twice, once where an event arrives and once where a finished flush checks for leftovers. State that rule in one place so the two paths cannot drift apart. Batching behaviour must stay exactly as it is.

When an image-cached event arrives, OnImageCached enqueues it, swaps imageCachedUiFlushScheduled to 1 and starts FlushImageCachedEventsAsync only if the old value was 0. The finally block of the flush resets the flag to 0 and then repeats the same swap, comparison and discarded call, this time behind checks on isClosing and an empty queue. Both copies encode one claim protocol. If someone changes only one of them, the likely result is two flushes at once or a queued event that nobody picks up, and neither failure is easy to notice.

I move the claim and the start into a small private method, StartImageCachedFlushIfIdle, and call it from both paths. The isClosing and IsEmpty checks stay in the finally block, because they belong only to the re-check: the arrival path has just enqueued something and does not look at isClosing today. Folding them into the shared method would make events that arrive during closing behave differently. Replacing the flag with a lock or a timer would also remove the repetition, but it would alter the concurrency design for no gain here.

Take a flag of 0 and two events in a row. Under the present lines the first swap returns 0 and starts a flush, while the second returns 1 and only leaves its event in the queue; the new lines give the same two outcomes through the shared method. In the finally block, with the flag just reset, isClosing false and one event left, the swap returns 0 and a new flush starts, before and after. With an empty queue the condition stops short of the swap in both versions, so the flag stays 0.

The order matters and I keep it: enqueue before claiming, reset before re-checking. If another thread claims the flag between the reset and the re-check, the swap returns 1 and the finishing flush correctly starts nothing. The explanation of who may start a flush moves to the shared method, and the comment about the late event remains true where it is. A test should pin down that a burst starts one flush and that an event queued after draining still gets one.

@@ -788,9 +788,16 @@
 
     private void OnImageCached(object? sender, ObservedImageCachedEventArgs e)
     {
-        // Every event is queued, but only the caller that flips the flag from 0 to 1 starts a
-        // flush.
         pendingImageCachedEvents.Enqueue(e);
+        StartImageCachedFlushIfIdle();
+    }
+
+    /// <summary>
+    /// Starts a flush of the queued image-cache events unless one is already scheduled. Only the
+    /// caller that flips the flag from 0 to 1 starts it, so at most one flush is pending.
+    /// </summary>
+    private void StartImageCachedFlushIfIdle()
+    {
         if (Interlocked.Exchange(ref imageCachedUiFlushScheduled, 1) == 0)
         {
             _ = FlushImageCachedEventsAsync();
@@ -831,10 +838,9 @@
             // draining but before this reset saw the flag still set and started no flush of its
             // own.
             Interlocked.Exchange(ref imageCachedUiFlushScheduled, 0);
-            if (!isClosing && !pendingImageCachedEvents.IsEmpty &&
-                Interlocked.Exchange(ref imageCachedUiFlushScheduled, 1) == 0)
-            {
-                _ = FlushImageCachedEventsAsync();
+            if (!isClosing && !pendingImageCachedEvents.IsEmpty)
+            {
+                StartImageCachedFlushIfIdle();
             }
         }
     }
